When the quest list refreshes while the stage list is open, it reopens at the banner worked out from the area the user last played, even if they have since picked or inspected an area under another banner. They lose their place and have to find it again. After a refresh, the list should reopen at the banner holding their latest choice, if it is still offered.

After a refresh, ApiSucsessForQuestListUpdate rebuilds the banners through m_BattleSelectGroup.Init and then opens the index returned by GetOldBannerNum(m_OldAreaNum). That value describes where the user was before entering this menu, and the call takes no account of anything done since. It suits the first opening of the list. A refresh, however, can arrive after the user has chosen an area and backed out, or while they are reading an area's details, and then the list jumps away from what they were doing.

The menu already keeps the latest choice in m_SelectArea, so no new state is needed. It is probably set both when an area is chosen for battle and when its details are opened, and both count as a sign of where the user is. I look that area up in the refreshed list and use the banner that contains it. Writing the choice into m_OldAreaNum instead looks shorter, but that value feeds GetOldBannerNum, which probably has its own reasons to ignore an area and go to the last banner. It would also blur "last played" with "just looked at". A separate lookup used only by the refresh leaves the first opening alone.

The lookup has to go by areaID. The response is parsed into a new list, so the object in m_SelectArea is not expected to be among the new ones, and a remembered banner index goes wrong as soon as an earlier quest expires. I scan from the end, so if an area sits under several quests the last one wins, which is probably how the existing lookup settles it too. If nothing has been chosen, or the chosen area has gone from the list, the result is still GetOldBannerNum(m_OldAreaNum). Someone who only scrolls or opens banners without touching an area is not covered, because m_SelectArea says nothing about that.

Take three quests, an m_OldAreaNum of 0 and a chosen area under the first quest. Today the refresh falls to the default, the last quest, and opens index 2; with the lookup it opens index 0. If the chosen area is under the second quest and the first quest has expired, two quests remain and the area is now at index 0. Today index 1 opens, while the lookup gives 0. If the chosen quest itself has expired, both ways open index 1.

A test should pin down those three cases, plus a refresh with no choice made, which must match the present result. The empty list needs nothing new, since the lookup is called only in the branch that builds the banners. The comment at the top of the refresh handler says the banner comes from m_OldAreaNum, so it has to change as well. BattleSelectGroup holds a reference to this menu, but the lookup is private and no public member changes, so nothing there is affected.

@@ -615,6 +615,32 @@
         Debug.Log("OnAutoEditEnd : " + cards);
     }
 
+    /// <summary>
+    /// Banner index to open after a list refresh. The area the user last picked or inspected in
+    /// this menu comes first; without one, or when it is no longer listed, the result is the same
+    /// as for the first opening.
+    /// </summary>
+    private int GetRefreshBannerNum()
+    {
+        if (m_SelectArea != null)
+        {
+            // The refreshed list holds new objects and may have lost quests, so the area is looked
+            // up by ID. Scanning from the end makes the last quest containing the area win.
+            for (int i = this.m_questList.Count - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < this.m_questList[i].areaList.Count; j++)
+                {
+                    if (this.m_questList[i].areaList[j].areaID == m_SelectArea.areaID)
+                    {
+                        return i;
+                    }
+                }
+            }
+        }
+
+        return GetOldBannerNum(m_OldAreaNum);
+    }
+
     private int GetOldBannerNum(uint _araeID)
     {
         // Defaults to the last quest; with 3 quests this is 2. The callers run only with a
@@ -718,7 +744,8 @@
     IEnumerator ApiSucsessForQuestListUpdate(object result)
     {
         // Same filtering and rebuild as ApiSucsess, but it does not redirect to event menus or run
-        // fade-in and tutorial steps. It reopens the banner picked from m_OldAreaNum.
+        // fade-in and tutorial steps. It reopens the banner of the area last selected here, or the
+        // one picked from m_OldAreaNum when there is none.
         var data = new DataBase(result);
 
         m_questList = data.CreateList<Data_BattleQuest>("questList").Where(questData => 
@@ -745,7 +772,7 @@
         {
             m_BattleSelectGroup.Init(OnSelectQuest, m_questList, OnSelectAreaDetail);
             yield return null;
-            yield return StartCoroutine(m_BattleSelectGroup.InitOpenStage(GetOldBannerNum(m_OldAreaNum)));
+            yield return StartCoroutine(m_BattleSelectGroup.InitOpenStage(GetRefreshBannerNum()));
         }
     }
 }
